The lookup for sllauncher.exe in Main spells out the same "Microsoft Silverlight\sllauncher.exe" path twice, once for each program files folder, each with its own existence check. Replace it with a single lookup that tries the folders in the same order and reports the same message when nothing is found.

Right now Main builds the launcher path from the ProgramFilesX86 special folder. If that file does not exist, it overwrites the variable with the same suffix under ProgramFiles. It then calls File.Exists on the result a second time to decide whether to show the "Cannot find sllauncher.exe" message. The suffix string appears twice, and the existence check runs against the x86 path twice when that file exists. The candidate folders are effectively an ordered list, but the code writes them out as an unrolled chain. Adding or reordering a location means copying another block and keeping the string in step by hand.

I want to move the search into a small private helper. It walks an array holding ProgramFilesX86 and then ProgramFiles, appends the suffix to each, and returns the first path for which File.Exists holds, or null. The file already imports System.Linq and Main already uses FirstOrDefault, so Select plus FirstOrDefault(File.Exists) fits the existing style without a new import. A plain loop would also work, but the Linq form keeps the helper short and makes clear that only the order matters. Main then checks for null instead of calling File.Exists again.

Nothing observable changes. If sllauncher.exe exists under both folders, the x86 one is still chosen because it comes first in the array. Take the case where it exists only under the native ProgramFiles folder. The old lines fall through to the second path and pass the second check. The new helper skips the first candidate and returns the second. In both versions Process.Start receives the same launcher and the same "/overwrite /emulate:..." arguments. If neither file exists, the old code is left holding the ProgramFiles path, which fails File.Exists. The new code gets null. Either way the same message box is shown and Main returns without starting anything.

If GetFolderPath ever returns an empty string for a folder, the candidate becomes a rooted "\Microsoft Silverlight\sllauncher.exe", exactly as the old concatenation produced. A test should pin down the order: x86 first, then native, and null only when both candidates are missing.

@@ -37,14 +37,8 @@
             }
 
             // sllauncher path
-            var silverlightLauncher = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
-                      "\\Microsoft Silverlight\\sllauncher.exe";
-            if (!File.Exists(silverlightLauncher))
-            {
-                silverlightLauncher = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
-                          "\\Microsoft Silverlight\\sllauncher.exe";
-            }
-            if (!File.Exists(silverlightLauncher))
+            var silverlightLauncher = FindSilverlightLauncher();
+            if (silverlightLauncher == null)
             {
                 MessageBox.Show("Cannot find sllauncher.exe tool on your machine. Please, install Silverlight 4 or higher!");
                 return;
@@ -53,6 +47,17 @@
             // silverlight start
             var arg = String.Format("/overwrite /emulate:\"{0}\" /origin:\"file:///{0}\"", xap.FullName);
             Process.Start(silverlightLauncher, arg);
+        }
+
+        /// <summary>
+        /// Find sllauncher.exe, trying the 32-bit program files folder before the native one
+        /// </summary>
+        private static string FindSilverlightLauncher()
+        {
+            var programFolders = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles };
+            return programFolders
+                .Select(folder => Environment.GetFolderPath(folder) + "\\Microsoft Silverlight\\sllauncher.exe")
+                .FirstOrDefault(File.Exists);
         }
 
         private static void CheckSilverlightVersion()
